The parse test hardcodes the expected illuminance scales (10000 per sample for red, 30000 for blue) and the sample count of six. The grid fixture separately computes the same values with its own formula. The two can silently drift apart if the fixture's scaling or size changes. The expected values should come from the same place the fixture writes them, so the fixture and the assertions always agree.

The `Grid` fixture writes each sample's illuminance as `(c + 1) * 10000f * n` inside its innermost loop. The doc comment above it restates this as "(1, 2, 3) x 10000 n". `ParseReadsTheGridRowByRow` then spells out the result a third time. It uses `Enumerable.Range(0, 6)` with `10000.0 * n` for red and `30000.0 * n` for blue, and the same range again for the normals. The 6 is just 3 × 2 worked out by hand, and 10000 and 30000 are the channel scale multiplied out by hand. Nothing ties these literals to the fixture. If someone changes the scale in `Grid`, or parses a different size, the test compares against stale numbers. The failure would then point at the parser rather than the fixture.

I want one definition of what the fixture writes, shared by the writer and the test. The smallest way is a private `Illuminance(int n, int c)` helper holding the per-channel formula. `Grid` calls it in place of its inline expression. A `Samples(width, height)` helper yields the sample indices 0 to width × height − 1 in row-major order, the same order `Grid` uses for `n = y * width + x`. The parse test builds its expectations from these two helpers and no longer restates them. I considered also computing the expected colours in `ColorsAndImageScaleByTheClampAndCapAt255` from the helper. That would mean copying the clamp-and-cap arithmetic of the code under test into the test, and the test would then merely mirror the implementation. Those literal pixel values stay as they are. I also keep the hardcoded point strings, because they pin down the row-by-row layout in a readable way.

The helper returns `float` because the fixture stores floats. The expectations cast it to `double` to compare against the parsed values, which the current assertions already treat as doubles. For the small multiples of 10000 involved, the float product is exact, so nothing loosens. For sample n = 4 in the blue channel, the present line expects 30000.0 × 4 = 120000. The new line expects (double)Illuminance(4, 2) = 3 × 10000f × 4 = 120000, the same value. For n = 0 both give 0. The normal expectation, `(double)n` over the samples, matches exactly what `Grid` writes into `normals[y, x, 2]`.

`Samples` computes `width * height` in `uint` and casts to `int` for `Enumerable.Range`. That is safe for any grid a test would build. A zero-width grid gives an empty range, which matches the empty-grid test's fixture. I materialise the sample sequence once with `ToList`, so the three assertions share it. Each assertion still checks the same property against the same values as before. No check is dropped or weakened, and the test names and the fixture's doc comment stay correct.

No other test changes. `Grid`'s written output is bit-for-bit the same, because the helper computes the identical expression, so the colour, empty-grid and foreign-file tests see exactly the files they see today.

@@ -11,6 +11,16 @@
 {
     public class DaylightingTests
     {
+        /// <summary>
+        /// The illuminance that <see cref="Grid"/> writes for channel c (0 = red, 1 = green, 2 = blue) of sample n.
+        /// </summary>
+        private static float Illuminance(int n, int c) => (c + 1) * 10000f * n;
+
+        /// <summary>
+        /// The sample indices of a grid written by <see cref="Grid"/>, in row-major order.
+        /// </summary>
+        private static IEnumerable<int> Samples(uint width, uint height) => Enumerable.Range(0, (int)(width * height));
+
         /// <summary>
         /// Writes a grid whose sample n, at column x and row y, has illuminance (1, 2, 3) x 10000 n, normal
         /// (0, 0, n) and position (x, y, 5).
@@ -27,7 +37,7 @@
                     int n = y * (int)width + x;
                     for (int c = 0; c < 3; c++)
                     {
-                        illuminance[y, x, c] = (c + 1) * 10000f * n;
+                        illuminance[y, x, c] = Illuminance(n, c);
                     }
                     normals[y, x, 2] = n;
                     positions[y, x, 0] = x;
@@ -52,9 +62,10 @@
 
             Assert.Equal(new uint[] { 3, 2 }, results.Resolution);
             Assert.Equal("DaylightingData (XResolution = 3, YResolution = 2)", results.ToString());
-            Assert.Equal(Enumerable.Range(0, 6).Select(n => 10000.0 * n), results.IlluminanceValues().Select(i => i.R));
-            Assert.Equal(Enumerable.Range(0, 6).Select(n => 30000.0 * n), results.IlluminanceValues().Select(i => i.B));
-            Assert.Equal(Enumerable.Range(0, 6).Select(n => (double)n), results.Normals().Select(v => v.Z));
+            var samples = Samples(3, 2).ToList();
+            Assert.Equal(samples.Select(n => (double)Illuminance(n, 0)), results.IlluminanceValues().Select(i => i.R));
+            Assert.Equal(samples.Select(n => (double)Illuminance(n, 2)), results.IlluminanceValues().Select(i => i.B));
+            Assert.Equal(samples.Select(n => (double)n), results.Normals().Select(v => v.Z));
             Assert.Equal(new[] { "0 0 5", "1 0 5", "2 0 5", "0 1 5", "1 1 5", "2 1 5" },
                 results.Points().Select(p => p.X + " " + p.Y + " " + p.Z));
         }
